The rent-increase dialog often opens with an empty text box even though a template exists for the chosen reason. The reason text is matched against the known template names only after an upper-casing step that depends on the current culture. It also has to match exactly, character for character. Under a Turkish UI culture, reasons containing an "i" never match. A stray blank at either end, or a double space inside the name, also falls through to the empty default. Reasons should match regardless of culture and of surrounding or repeated whitespace, so users reliably get their template.

Today the view model's constructor calls GetText(mieterhöhungsgrund.ToUpper()), and GetText switches on exact string constants such as "MIETERHÖHUNG KAPITALKOSTEN" or "MIETERHÖHUNG WEGEN MODERNISIERUNG". Any reason that does not equal one of those constants after the upper-casing ends up in the default branch, which returns "". The dialog then opens with nothing to edit. The caller passes file.Bezeichnung ?? "", so the key is whatever label the assistant holds for the document. Its exact spacing is not under this dialog's control.

There are two ways that label can fail to match. The first is that ToUpper without arguments uses the current culture, and the existing comment even says so. Under a Turkish or Azerbaijani culture, a lower-case "i" upper-cases to a dotted capital "İ" rather than "I". "Mieterhöhung Kapitalkosten" then becomes "MİETERHÖHUNG KAPİTALKOSTEN", which is not equal to the case label. Every one of the five keys contains an "I" ("MIETERHÖHUNG" alone has one), so under such a culture no reason written with a lower-case "i" can find its template. The second is whitespace. "Mieterhöhung Kapitalkosten " with a trailing blank becomes "MIETERHÖHUNG KAPITALKOSTEN ", and "Mieterhöhung  wegen Modernisierung" with a double space keeps that double space. Both land in default.

I want one place that turns a reason into its comparison form, and then the constructor hands that to GetText. The form is: split on whitespace with empty entries removed, join the pieces with a single space, and upper-case with the invariant culture. Split with a null separator array uses char.IsWhiteSpace. That covers blanks, tabs, line breaks and non-breaking spaces in one go, and it trims both ends as a side effect of dropping empty entries. All of this is in System, which is already imported, so no new using is needed. I keep it as a private static helper inside MyViewModel next to GetText, because the switch keys and the normalisation belong together.

I could instead switch to string.Equals with StringComparison.OrdinalIgnoreCase against each key. But that turns the switch into an if-chain and still does nothing about whitespace. Regex.Replace would also collapse blanks, but it needs a new import for something Split and Join already do. ToUpperInvariant keeps the switch exactly as it is, so none of the five template texts change.

I check the keys for letters where invariant upper-casing could behave unexpectedly. They contain Ö and Ü, and ö and ü map to those under the invariant culture just as under German. None of the keys contains ß, whose upper-casing would otherwise be a concern. A lower-case input like "mieterhöhung wegen modernisierung" still becomes "MIETERHÖHUNG WEGEN MODERNISIERUNG", as the existing comment promises. An empty reason, which the caller produces when Bezeichnung is null, splits into no pieces, joins to "", and still reaches the default branch. So that caller gets the empty text box as before, and any reason that matched before still matches.

Concretely, under a Turkish culture, "Mieterhöhung Kapitalkosten" currently yields the key "MİETERHÖHUNG KAPİTALKOSTEN" and an empty text box. After the change it yields "MIETERHÖHUNG KAPITALKOSTEN" and the three-line loan template. Under any culture, " Mieterhöhung  Vergleichswohnung " currently yields a key with leading, doubled and trailing blanks and an empty box. After the change it yields "MIETERHÖHUNG VERGLEICHSWOHNUNG" and the template for three comparable flats.

Besides the constructor and the new helper, several comments now state something false and must change. The file header says the template is chosen by the reason's name; it should say how the name is compared. The doc comment on GetMieterhöhungstext says the reason "is upper-cased", and its example should show the normalisation instead. The constructor's comment says ToUpper uses the current culture, which is exactly what is going away. GetText's comment says it expects the upper-cased reason and should now refer to the normalised form. The public signature of GetMieterhöhungstext stays untouched, as do the Text property and the OK and cancel handling.

A test should construct MyViewModel directly with CultureInfo.CurrentCulture set to "tr-TR" and the reason "Mieterhöhung Kapitalkosten". It should assert that Text starts with "<Bezeichnung des Darlehens". A second test should pass "  mieterhöhung   aufgrund gutachten\t" and expect "<Name und Adresse des Gutachters>". Two further cases should pin down that "" and an unknown reason still give an empty Text.

@@ -1,7 +1,8 @@
 /*
  * Asks the user for the wording that justifies a rent increase and returns it to the caller. The
- * view model preloads the text box with a template chosen by the reason's name, with placeholders
- * in angle brackets or blanks to fill in. OK copies the view model's text into _text before
+ * view model preloads the text box with a template chosen by the reason's name, compared without
+ * regard to case, UI culture or surrounding and repeated whitespace, with placeholders in angle
+ * brackets or blanks to fill in. OK copies the view model's text into _text before
  * closing. GetMieterhöhungstext returns that field after ShowDialog, so a dialog closed without OK
  * returns null.
  */
@@ -26,9 +27,9 @@
         private readonly MyViewModel _model;
 
         /// <summary>
-        /// For example, a reason "Mieterhöhung Kapitalkosten" is upper-cased to "MIETERHÖHUNG
-        /// KAPITALKOSTEN" and opens with the three-line loan template. After the user edits it and
-        /// presses OK, the edited text is returned.
+        /// For example, a reason " Mieterhöhung  Kapitalkosten " is normalized to "MIETERHÖHUNG
+        /// KAPITALKOSTEN" (in any UI culture) and opens with the three-line loan template. After the
+        /// user edits it and presses OK, the edited text is returned.
         /// </summary>
         public static string GetMieterhöhungstext(Window owner, [NotNull] string mieterhöhungsgrund)
         {
@@ -104,13 +105,13 @@
             private string _text1;
 
             /// <summary>
-            /// ToUpper uses the current culture and makes the reason's casing irrelevant, e.g.
-            /// "mieterhöhung wegen modernisierung" becomes "MIETERHÖHUNG WEGEN MODERNISIERUNG" and
-            /// matches.
+            /// NormalizeGrund makes the reason's casing and spacing irrelevant, e.g.
+            /// " mieterhöhung  wegen modernisierung" becomes "MIETERHÖHUNG WEGEN MODERNISIERUNG" and
+            /// matches, independent of the current UI culture.
             /// </summary>
             public MyViewModel([NotNull] string mieterhöhungsgrund)
             {
-                Text = GetText(mieterhöhungsgrund.ToUpper());
+                Text = GetText(NormalizeGrund(mieterhöhungsgrund));
             }
 
             public string Text
@@ -126,7 +127,20 @@
                 }
             }
             /// <summary>
-            /// Expects the upper-cased reason and returns the template that goes with it. The
+            /// Brings a reason into the form the switch in GetText compares against: whitespace at
+            /// either end is dropped, runs of whitespace inside (including tabs and non-breaking
+            /// spaces) shrink to one space, and letters are upper-cased with the invariant culture,
+            /// so that e.g. a Turkish UI culture still turns "i" into "I" and not into a dotted "İ".
+            /// </summary>
+            [NotNull]
+            private static string NormalizeGrund([NotNull] string mieterhöhungsgrund)
+            {
+                var teile = mieterhöhungsgrund.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+                return string.Join(" ", teile).ToUpperInvariant();
+            }
+
+            /// <summary>
+            /// Expects the reason as returned by NormalizeGrund and returns the template that goes with it. The
             /// angle-bracket and underscore parts are placeholders for the user to replace.
             /// </summary>
             private string GetText(string mieterhöhungsgrund)
